Sprite animation clips can only wrap from the last frame back to the first, or stop on the last frame. For walk cycles, idle breathing and similar motions, artists usually want the frames to play forward and then backward, so the motion eases back instead of snapping to frame 0. Today the only workaround is to duplicate the middle frames in reverse for every direction, which doubles the rect data and the work of keeping it in sync. Clips should get a ping-pong option that works with both looping and non-looping clips. Existing clips and calls must behave exactly as they do now.

Right now `SI_SpriteDirection.GetRect(int index, bool isLoop)` has two ways to turn a frame index into a rect. With `isLoop` set it uses `index % rects.Count`, so playback jumps from the last frame straight back to the first. Without it the index is clamped to `rects.Count - 1`, so playback holds on the last frame. An empty list returns `Vector4.zero`. On the clip, `SI_AnimationClip` stores a single `isLoop` flag next to the `directions` array. Those two modes are all a clip can express.

A back-and-forth animation can only be built by storing the reversed middle frames as extra rects. That has to be done in every direction list. Because `Modify` makes slots 5–7 share objects with slots 3, 2 and 1, the duplication reaches the mirrored directions too, but the five distinct lists still each need it. The real gap is the index mapping, so the fix belongs in `GetRect`.

I add a serialized `isPingPong` bool on the clip next to `isLoop`, and a three-argument `GetRect(int index, bool isLoop, bool isPingPong)` on the direction. The existing two-argument `GetRect` stays with the same signature and forwards with `false`. Any caller that passes `clip.isLoop` today gets the same rect as before. A new bool field on a ScriptableObject deserializes as `false` for clips already saved, so stored assets keep their current behaviour. I considered turning `isLoop` into an enum of modes. That would change the serialized shape of saved clips and break the current `GetRect` signature, so a second flag is the safer choice.

The mapping lives in a private helper, `PingPongIndex`. One ping-pong cycle plays forward and then back without repeating the end frames, so its length is `2 * (Count - 1)`. For a step inside that cycle, values below `Count` are used as they are. Values from `Count` upward are mirrored as `period - step`. With 4 rects the period is 6, and indices 0 to 6 give 0, 1, 2, 3, 2, 1, 0. Under the current code, index 4 with looping gives `rects[0]` and index 6 gives `rects[2]`. With ping-pong and looping, index 4 gives `rects[2]` and index 6 gives `rects[0]`.

Ping-pong should also be useful without looping, for a one-shot gesture that returns to its rest pose. In that case one forward-and-back pass is played, and any index at or past the period holds on frame 0. With 4 rects and looping off, index 4 gives `rects[2]`, and index 6 or index 20 gives `rects[0]`. The current clamp would return `rects[3]` for all three. The new rule mirrors the existing clamp to the last frame: the clip simply ends where its pass ends.

There are a few edge cases. A single rect has a period of zero, and `index % 0` would throw. The helper therefore returns 0 when `Count == 1`, and the empty-list guard in `GetRect` still runs first. A negative index would also produce a negative remainder and an out-of-range access. In the ping-pong path I treat any `index <= 0` as frame 0, which matches what the clamp branch does. I leave the existing loop branch as it is, because changing its behaviour for negative indices is not part of this task.

To make the option convenient, the clip gets a `GetRect(int directionIndex, int index)` that reads its own `isLoop` and `isPingPong` and calls into the direction. A renderer holding a clip then does not need to know which flags exist, and future modes will not ripple into callers. This method indexes `directions` directly, so like `Modify` it relies on `Init` having filled the array. Clips are reached through `SI_Data.clips`, so callers probably hold the clip object already and can use it directly. The existing per-direction call path stays available.

A few comments need updating. The file header now mentions ping-pong, and the field and the helper each get a short comment. The comment in `GetRect` gets a line for the new mode next to the 4-rect, index-6 examples, which still hold for the other two branches.

Tests should pin down the following. With 4 rects and ping-pong plus looping, indices 0 to 7 give 0, 1, 2, 3, 2, 1, 0, 1. With ping-pong and no looping, index 6 and any larger index give 0. One rect always gives rects[0] in any mode. An empty list gives `Vector4.zero`. The two-argument overload returns exactly what it did before for both `isLoop` values. The clip-level `GetRect` honours `isPingPong` for a slot that `Modify` has aliased, for example slot 5 after an edit to slot 3.

@@ -1,7 +1,8 @@
 /*
  * Stores the sprite rectangles of an animation, one list per facing direction, each rectangle held
  * as a Vector4. A frame is picked by index, wrapping when looping and clamping to the last frame
- * otherwise. Init fills eight direction slots. Modify then makes slots 5–7 point at the same
+ * otherwise. A clip can also play ping-pong, running forward then back instead of wrapping.
+ * Init fills eight direction slots. Modify then makes slots 5–7 point at the same
  * objects as slots 3, 2 and 1, so it needs Init to have run first.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 
         public Vector4 GetRect(int index, bool isLoop)
         {
+            return GetRect(index, isLoop, false);
+        }
+
+        public Vector4 GetRect(int index, bool isLoop, bool isPingPong)
+        {
             // An empty list returns a zero rect, which also avoids a modulo by zero. With 4 rects
             // and index 6, looping gives rects[2] and non-looping clamps to rects[3].
+            // Ping-pong with 4 rects plays 0,1,2,3,2,1 and so gives rects[0] for index 6.
             if (rects.Count <= 0) return Vector4.zero;
+            if (isPingPong)
+                return rects[PingPongIndex(index, isLoop)];
             if (isLoop)
                 return rects[index % rects.Count];
             else
@@ -40,12 +49,27 @@
                 rects.Add(Vector4.zero);
             }
         }
+
+        int PingPongIndex(int index, bool isLoop)
+        {
+            // One cycle runs forward and back without repeating the end frames, so it has
+            // 2 * (Count - 1) steps. Without looping the single pass ends holding frame 0.
+            int count = rects.Count;
+            if (count == 1 || index <= 0) return 0;
+            int period = (count - 1) * 2;
+            if (!isLoop && index >= period) return 0;
+            int step = index % period;
+            return step < count ? step : period - step;
+        }
     }
 
     [SerializeField]
     public class SI_AnimationClip : ScriptableObject
     {
         public bool isLoop;
+
+        // Plays the frames forward then backward instead of jumping back to the first frame.
+        public bool isPingPong;
 
         public SI_SpriteDirection[] directions;
 
@@ -71,5 +95,11 @@
             directions[6] = directions[2];
             directions[7] = directions[1];
         }
+
+        public Vector4 GetRect(int directionIndex, int index)
+        {
+            // Uses this clip's own loop and ping-pong settings so callers need not pass them.
+            return directions[directionIndex].GetRect(index, isLoop, isPingPong);
+        }
     }
 }
